ExpressionChange is meant to be fixed once it has been constructed, but only the transaction timestamp is protected. The id, point, comment range, old value, block and field can be reassigned by any code inside the class, and a comment merely remarks on the difference. Every value is also declared apart from the documentation that describes it. Make all seven values equally fixed after construction, have the class documentation say so, and state what an instance created without arguments contains. Public names, types, constructor signatures and returned values must stay as they are for existing callers.

ExpressionChange carries seven values: an id, the transaction timestamp, a point, a comment range, an old value, a block and a field. The long constructor copies its arguments into private fields, and seven properties with only a get accessor hand them out again. From outside the class nothing can be replaced, which is right. Inside the class the picture is uneven, and that is what I want to settle.

Only transactionLastUpdated carries the readonly modifier. The other six are plain fields, and the comment above the readonly one says as much: it is readonly, unlike the others, although none of them is changed after construction. A comment that has to explain why a rule is applied to one member out of seven is a sign that the rule should apply to all of them. Today the guarantee is a remark, and a future method in this class could overwrite oldValue without any complaint from the compiler.

It matters because of how the values are used. Callers take Id to look up a pending change, copy OldValue into a changed field, and use Block and Point to read a value from a workbook. Those values belong together: an old value is only meaningful for the cell it was read from. If one of them could drift while the others stayed, the object would describe a cell that never existed in that state.

The smallest remedy would be to put readonly on the six remaining fields. That closes the gap, but it leaves each value spelled out three times: a private declaration, a constructor assignment and a seven-line property whose body is a single return. The private declarations carry no documentation of their own beyond the comment about readonly, while the real descriptions sit on the properties. I would rather have one declaration per value, with its description directly above it.

So I turn each property into an auto-property with only a get accessor. The compiler then makes the backing field readonly itself, and the property can be assigned only in a constructor or an initializer. The private fields disappear, together with the comment whose distinction no longer exists. The constructor assigns to the properties instead, one per argument, in the same order as now.

I considered a private set accessor, which older compilers also accept. It would shorten the properties just as well, but any method in the class could still assign them, and the timestamp would lose the protection it has at present. That is a step backwards on the very point I am fixing, so I reject it.

The price of the get-only form is that it needs C# 6 or later. This is a matter for the compiler, not for the target framework, since the result is an ordinary readonly field and an ordinary getter. The project probably builds with such a compiler already, but the configured language version still has to be checked before this goes in. If it were pinned lower, readonly fields with the present getters would be the fallback.

There is a small extra gain in the last property. Its getter says return field, where field is the name of the private member. From C# 14 on, field inside a property accessor is a contextual keyword that means the compiler-made backing field, so the same text would stop referring to the declared member under that language version. With no accessor body left, the question does not arise. The constructor parameter called field is unaffected, because the keyword has its special meaning only inside accessors.

Take a concrete instance built with the id "B7", the timestamp "2020-01-01", the comment range "C7" and the old value 12.5. At present Id returns "B7", TransactionLastUpdated returns "2020-01-01", CommentRange returns "C7" and OldValue returns the boxed 12.5. With the new properties the four results are identical, because each constructor argument still goes to the property of the same name. What differs is a statement such as one that sets the old value to null from a method of the class: now it compiles and makes OldValue return null, afterwards the compiler refuses it.

The constructor without arguments needs some thought, because it becomes more final. It sets nothing, so on such an instance Id, TransactionLastUpdated, CommentRange and OldValue are null, and the remaining three hold the default of their types. That is true before and after. Nobody outside could fill such an object in later even today, since no property has a setter, so I keep the constructor public for compatibility and make its summary say what it yields, rather than leaving the bare word Initializer.

The guarantee has a limit that the class summary should not overstate. OldValue is an object, and Block and Field may well be reference types; a caller who holds one of them can still change its contents. What becomes fixed is which value or object each property refers to. I therefore word the summary in terms of the properties being set on construction only, and do not claim that everything reachable from them is frozen.

For callers nothing moves. The property names and types are the same, the parameter list of the constructor is untouched, and reads such as expressionChange.Block or expressionChange.Field.fid_id compile and resolve as before. The owner and executionOptions arguments are still accepted and still not stored, and the comment saying so remains correct. Code that reached the private fields by name through reflection would break; that is unlikely for a class of this sort, but a search for it is cheap.

A test should build an instance with seven distinguishable values and check that every property returns its own argument. That matters most for id, transactionLastUpdated and commentRange, which are all strings, so a swap between them would compile silently. A second test can create the empty instance and confirm the null values. A third could use reflection to assert that no public property can be written and that every private instance field is init-only, which fails against the present class for six of the seven fields.

I leave the accessors free of any checks or conversions, since the present ones return what was stored and callers rely on that, including a possibly null old value. The order of the properties and their descriptions also stay as they are, so each description now stands directly on the one declaration of its value, and adding an eighth value later means one property, one parameter and one assignment.

@@ -4,22 +4,12 @@
 {
     /// <summary>
     /// Class which describes an expression.
+    /// The properties are set on construction only and keep their values afterwards.
     /// </summary>
     public class ExpressionChange
     {
-        string      id                   ;
         /// <summary>
-        /// Readonly, unlike the other fields, although none of them is changed after construction.
-        /// </summary>
-        readonly string transactionLastUpdated;
-        Point3d     point                ;
-        string      commentRange         ;
-        object      oldValue             ;
-        iea_blocks_v    block;
-        iea_fields_v    field;
-
-        /// <summary>
-        /// Initializer.
+        /// Initializer for an empty change. All properties keep the default value of their type.
         /// </summary>
         public ExpressionChange()
         {
@@ -43,90 +33,48 @@
           )
         {
             // The owner and options arguments are accepted but not stored.
-            this.id                    = id;
-            this.transactionLastUpdated = transactionLastUpdated;
-            this.point                 = point;
-            this.commentRange          = commentRange;
-            this.oldValue              = oldValue;
-            this.block                 = block;
-            this.field                 = field;
+            Id                     = id;
+            TransactionLastUpdated = transactionLastUpdated;
+            Point                  = point;
+            CommentRange           = commentRange;
+            OldValue               = oldValue;
+            Block                  = block;
+            Field                  = field;
         }
 
         /// <summary>
         /// Unique key for the cell with the expression.
         /// </summary>
-        public string Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public string Id { get; }
 
         /// <summary>
         /// The date/time of the transaction when the expression was placed.
         /// </summary>
-        public string TransactionLastUpdated
-        {
-            get
-            {
-                return transactionLastUpdated;
-            }
-        }
+        public string TransactionLastUpdated { get; }
 
         /// <summary>
         /// The point of the Excel cell.
         /// </summary>
-        public Point3d Point
-        {
-            get
-            {
-                return point;
-            }
-        }
+        public Point3d Point { get; }
 
         /// <summary>
         /// The comment range of the cell.
         /// </summary>
-        public string CommentRange
-        {
-            get
-            {
-                return commentRange;
-            }
-        }
+        public string CommentRange { get; }
 
         /// <summary>
         /// The value of the cell.
         /// </summary>
-        public object OldValue
-        {
-            get
-            {
-                return oldValue;
-            }
-        }
+        public object OldValue { get; }
 
         /// <summary>
         /// The block of the cell.
         /// </summary>
-        public iea_blocks_v Block
-        {
-            get
-            {
-                return block;
-            }
-        }
+        public iea_blocks_v Block { get; }
 
         /// <summary>
         /// The field of the cell.
         /// </summary>
-        public iea_fields_v Field
-        {
-            get
-            {
-                return field;
-            }
-        }
+        public iea_fields_v Field { get; }
     }
 }
